The flight rules in Sparkle are hard to read. The per-frame update mixes choosing a target, fading the launch and strengthening the pull. It relies on bare numbers such as 0.5, 0.25 and 0.3, and on comments that translate formulas for the reader. The collection test is a squared distance with nothing saying so, and a per-frame displacement is called a velocity. Please make the update read as a short sequence of named steps, with each fixed number's meaning stated once. Flight, collection, sound timing and everything tunable in the inspector must stay exactly as they are.

The per-frame update does three jobs in one stretch. It picks a target when there is none, works out how much of the launch motion remains, and then pulls the sparkle toward the target and collects when it is near. Each job is small, but all are written out inline, so someone asking what happens in a frame has to read how every piece is computed first.

The numbers are the worse half. The aim point uses a literal 0.5f for its height, the collection test compares sqrMagnitude with 0.25f, and the pull is capped with 0.3f. The 0.25 is really a distance of 0.5 squared, which nothing states. A person who wants sparkles collected from one unit away could easily type 1 and be right by luck, or type 2 for two units and get about 1.41. MakeSound has the same habit: its 0.4f is explained only by a comment that repeats the number, so the two can drift apart.

The name pullVelocity also misleads. The value already includes Time.deltaTime and is added straight to transform.position, so it is a displacement, just like launchMotion beside it. Calling it pullMotion makes the sum of the two read correctly and removes the temptation to multiply by the frame time again.

My approach is to give the fixed numbers names as private constants and move three calculations into small private methods: FindTarget, LaunchScale and PullScale. The comments that explain the fade and the pull curve then sit on the methods that compute them. I want collectDistance stored as a plain 0.5f and squared where it is compared, because a distance is what a reader thinks in, while comparing squares still avoids a root. Since 0.5 times 0.5 is exactly 0.25 in binary floating point, the threshold does not shift at all.

There is a tempting alternative in the public endHeight field, which also defaults to 0.5f and looks made for the aim height. I am not using it. A public float on a behaviour is saved with the prefab, and ComboSystem holds a public Sparkle reference named sparklePrefab, so a saved value may well differ from the default. Reading it now could silently change where sparkles fly. For the same reason the new values are constants and not public fields: they do not appear in the inspector and add nothing to saved data. Whether endHeight should drive the flight is a separate design question.

I also considered turning the flight into a coroutine, since MakeSound already is one. That would change when the motion runs within a frame relative to other objects' updates, and it would need care around the moment the target appears or is destroyed. The update is a fine place for this work; it only needs clearer parts.

FindTarget has to keep the present order: the player if there is one, otherwise the object called HomeBase, otherwise null. The surrounding null check stays in the update, so the lookup still happens only while there is no live target. That matters because a destroyed Transform compares equal to null in Unity, and a sparkle whose target vanishes should look again on the next frame, as it does today. The level can also have neither object, in which case the method returns null and the branch for a missing target takes over.

The two scales need exact care. LaunchScale clamps 1 minus movementRatio, and PullScale clamps movementRatio times itself. Take a ratio of -0.4: the present expressions give Clamp01(1.4), which is 1, and Clamp01(0.16), which is 0.16, so there is a weak pull at spawn that dips to nothing when the ratio reaches 0. With movementFraction at 0.1 and a frame of 0.02 seconds, the share covered is 0.002 times 0.16, or 0.00032 of the remaining distance. The new methods hold the same expressions and give the same numbers. The early pull from a negative ratio may look like an accident, but smoothing it away would alter the flight, so I keep it and say so in the summary.

For collection, take a target at (3, 1.2, 0) and a sparkle at (3, 0.5, 0.4). The aim point is (3, 0.5, 0), the offset is 0.4 and its square is 0.16, so the coin is collected both before and after. Move the sparkle to z 0.5 and the square is exactly 0.25; the comparison is strict, so neither form collects on that frame. The constant's comment therefore says nearer than, not within.

Order inside the target branch matters too. Today Collect runs and the method carries on to move the sparkle once more, because Destroy only takes effect later. Collect plays its sound at the current position, so it has to stay ahead of the final move. An early return there would be tidy, but it would skip that move and the ratio's advance, and I have no reason to introduce even a tiny difference in a readability change.

A test should pin the strict boundary at half a unit, the choice of player over HomeBase, the null result when neither exists, and the scales at ratios of -0.4, 0 and 1, where launch gives 1, 1 and 0 and pull gives 0.16, 0 and 1. The cap deserves one case as well: a fraction of 20 over 0.02 seconds asks for 0.4 and must give 0.3. One thing still has to be checked in the base class, ModelBehavior: that it has no member sharing a name with the new ones, which would probably only cause a hiding warning.

@@ -24,6 +24,15 @@
 	public float endHeight = 0.5f;
 	public float endHeightVariation = 0.2f;
 	
+	// World height at which a sparkle meets its target, whatever the target's own height.
+	private const float arrivalHeight = 0.5f;
+	// The coin is collected once the sparkle is nearer than this to the meeting point.
+	private const float collectDistance = 0.5f;
+	// Largest share of the remaining distance that the pull covers in one frame.
+	private const float maxPullPerFrame = 0.3f;
+	// Longest random wait, in seconds, before MakeSound plays the pickup sound.
+	private const float maxSoundDelay = 0.4f;
+	
 	private bool negative = false;
 	private Transform target;
 	
@@ -34,8 +43,7 @@
 	}
 	
 	public IEnumerator MakeSound() {
-		// Waits a random 0 to 0.4 s before playing the sound.
-		yield return new WaitForSeconds(Random.value * 0.4f);
+		yield return new WaitForSeconds(Random.value * maxSoundDelay);
 		AudioSource.PlayClipAtPoint(pickupSound, transform.position);
 	}
 	
@@ -55,36 +63,39 @@
 		launchVector.y = Mathf.Abs(launchVector.y);
 	}
 	
+	/// <summary>
+	/// Returns the player if there is one, else the HomeBase object, else null.
+	/// </summary>
+	private Transform FindTarget() {
+		if(Level.Player() != null) {
+			return Level.Player().transform;
+		}
+		
+		GameObject homeBase = GameObject.Find("HomeBase");
+		return homeBase != null ? homeBase.transform : null;
+	}
+	
 	// Update is called once per frame
 	private void Update () {
 		
 		//Try to get a target
 		if(target == null) {
-			if(Level.Player() != null) {
-				target = Level.Player().transform;
-			} else {
-				GameObject homeBase = GameObject.Find("HomeBase");
-				target = homeBase != null ? homeBase.transform : null;
-			}
+			target = FindTarget();
 		}
 		
-		// The launch scale stays 1 while movementRatio is at or below 0 and fades to 0 at 1; with
-		// the defaults, those points come 0.32 s and 1.12 s after spawn.
-		Vector3 launchMotion = launchVector * launchVelocity * Time.deltaTime * Mathf.Clamp01(1 - movementRatio);
+		Vector3 launchMotion = launchVector * launchVelocity * Time.deltaTime * LaunchScale();
 		
 		//If there's a target, try to go to it
 		if(target != null) {
-			Vector3 targetMotion = new Vector3(target.position.x, 0.5f, target.position.z) - transform.position;
+			Vector3 targetMotion = new Vector3(target.position.x, arrivalHeight, target.position.z) - transform.position;
 			
 			//If we've traveled close enough to the target, collect!
-			if(targetMotion.sqrMagnitude < 0.25f) {
+			if(targetMotion.sqrMagnitude < collectDistance * collectDistance) {
 				Collect();
 			}
 			
-			// The pull scales with movementRatio squared: 0.16 at spawn, 0 at 0.32 s and full from
-			// 1.12 s. Each frame covers at most 0.3 of the remaining distance.
-			Vector3 pullVelocity = targetMotion * Mathf.Min((movementFraction * Time.deltaTime), 0.3f) * Mathf.Clamp01(movementRatio * movementRatio);
-			transform.position += launchMotion + pullVelocity;
+			Vector3 pullMotion = targetMotion * Mathf.Min(movementFraction * Time.deltaTime, maxPullPerFrame) * PullScale();
+			transform.position += launchMotion + pullMotion;
 			
 		//If the target is not there, just fade-out and collect
 		} else {
@@ -98,6 +109,22 @@
 		movementRatio += Time.deltaTime / movementShiftTime;
 	}
 	
+	/// <summary>
+	/// Share of the launch motion still in force. Stays 1 while movementRatio is at or below 0 and
+	/// fades to 0 at 1; with the defaults, those points come 0.32 s and 1.12 s after spawn.
+	/// </summary>
+	private float LaunchScale() {
+		return Mathf.Clamp01(1 - movementRatio);
+	}
+	
+	/// <summary>
+	/// Strength of the pull to the target, movementRatio squared and at most 1. A negative ratio
+	/// pulls too: with the defaults it is 0.16 at spawn, 0 at 0.32 s and full from 1.12 s.
+	/// </summary>
+	private float PullScale() {
+		return Mathf.Clamp01(movementRatio * movementRatio);
+	}
+	
 	void Collect() {
 		Level.GetInventory().CollectCoin(negative ? -1 : 1);
 		AudioSource.PlayClipAtPoint(pickupSound, transform.position);
